The sensors configuration change tracker reacts only to notifications raised after it is started. Application settings, server protect features or local configuration values that arrive earlier are not applied by it, and exclusions missed this way stay missed for as long as later settings carry the same ones. Let the caller ask, when starting the tracker, for the settings already present to be applied straight away: disabled rules, exclusions, data masking and protect. Sections that have not arrived yet should be left alone. Starting it the way callers do today must behave exactly as before.

Today `Start` does one thing: it subscribes a handler to `FeatureConfigUpdated`, `SourceChanged` and `ConfigChanged`. It never looks at what those sources already hold. If `_tsValueSource.AppCreationSettings` is filled in before `Start` runs, its `SourceChanged` notification has already gone by, and the tracker does nothing with those settings until another change comes along.

For exclusions, even another change may not help. The handler calls `_exclusionManager.Initialize` only when the old exclusions are null or differ from the current ones. That comparison assumes the old value was applied when it arrived, which is false for a value that arrived before the subscription. Suppose the settings with exclusions E are in place, then `Start()` runs, and later new settings arrive that still carry E. The old exclusions are not null and they equal the current ones, so `Initialize` is not called from here at all. With `Start(true)`, `Initialize` receives E during the start itself, and the later comparison is then right to skip it.

I make this an option and do not change what `Start()` does. Some start-up code probably already initializes these managers before the tracker starts, and applying everything again without being asked would repeat that work and write extra "have been updated" log lines. So `Start()` delegates to `Start(false)`, which subscribes the same three handlers in the same order and stops there. I choose an overload over an optional parameter because the parameterless method stays in place for existing callers and for any interface that declares it.

Inside the new overload the subscriptions come first and the current values are applied afterwards. In the opposite order, a change raised between reading the values and subscribing would be lost, which is the very gap I am closing. The cost is that a change arriving on another thread during the start may configure a manager twice. Both passes read the live properties of the sources, not a copied snapshot, so I accept that. If one of the managers throws while the current values are applied, the handlers are already subscribed, and the exception reaches the caller who asked for this.

Applying the current values covers all three sources. `DisableRules` runs unconditionally, because at that point there is no list of changed keys to consult and the method only needs `_config`. It relies on `_sensorsState.RuleActionMap` being ready, which still has to be checked at whichever call site opts in. Exclusions and masking are each applied only when their section is present. Protect goes through `UpdateProtectSettings`, which already leaves the protect manager alone when either the features or the application settings are null.

For example, take application settings that carry exclusions and protect settings but no masking settings, while `_serverInfo.FeatureConfig` is still null. `Start()` touches no manager. `Start(true)` disables rules and initializes exclusions, skips masking, and calls `UpdateProtectSettings` with null features, so protect keeps its previous configuration. When the features arrive later, the subscription is in place to receive them. If `AppCreationSettings` itself is null, only the rule step has any effect.

The `Initialize` calls for exclusions and masking, with their log messages, move into `InitializeExclusions` and `InitializeDataMasking`, so the handler and the start path share them. The conditions around both calls in the handler stay where they are, because the comparison with the old settings makes sense only for a change notification. Neither helper checks for null, so each caller must test its section first, and both do. I considered calling the handler itself with made-up event arguments, but it expects old settings that do not exist at start, and sharing the two small methods is plainer.

Tests should pin down that `Start()` calls no manager even when every section is present, and that `Start(true)` calls each one once with the current values. They should also cover a missing masking section, null application settings and null protect features, and confirm that a change raised after `Start(true)` is still handled. Code that holds the tracker through an interface would need the overload declared there before it can use the option; I leave that as a separate step.

@@ -69,13 +69,44 @@
         }
 
         /// <summary>
-        /// No handler runs until this is called.
+        /// No handler runs until this is called. Settings that arrived earlier are not applied.
         /// </summary>
         public void Start()
         {
+            Start(false);
+        }
+
+        /// <summary>
+        /// Subscribes the handlers and, when applyCurrentSettings is true, also applies the
+        /// settings that the three sources already hold.
+        /// </summary>
+        public void Start(bool applyCurrentSettings)
+        {
+            // Subscribing comes first, so that no change is lost between applying and subscribing.
             _serverInfo.FeatureConfigUpdated += ServerInfoOnFeatureConfigUpdated;
             _tsValueSource.SourceChanged += AppCreationSettingsChanged;
             _config.ConfigChanged += OnConfigChanged;
+
+            if (applyCurrentSettings)
+            {
+                ApplyCurrentSettings();
+            }
+        }
+
+        private void ApplyCurrentSettings()
+        {
+            _sensorsState.RuleActionMap.DisableRules(_config);
+
+            // Sections that have not arrived yet are left to the handlers.
+            if (_tsValueSource.AppCreationSettings?.Exclusions != null)
+            {
+                InitializeExclusions();
+            }
+            if (_tsValueSource.AppCreationSettings?.DataMaskingSettings != null)
+            {
+                InitializeDataMasking();
+            }
+            UpdateProtectSettings(_serverInfo.FeatureConfig?.Features?.Protect, _tsValueSource.AppCreationSettings?.Protect);
         }
 
         private void ServerInfoOnFeatureConfigUpdated(object sender, FeatureConfigUpdatedArgs e)
@@ -124,16 +155,14 @@
                 if (changedArgs.OldSettings?.Exclusions is null || 
                     !changedArgs.OldSettings.Exclusions.Equals(_tsValueSource.AppCreationSettings.Exclusions))
                 {
-                    _exclusionManager.Initialize(_tsValueSource.AppCreationSettings.Exclusions);
-                    Logger.Info(() => "Exclusion settings have been updated.");
+                    InitializeExclusions();
                 }
             }
             if (_tsValueSource.AppCreationSettings?.DataMaskingSettings != null)
             {
                 // Unlike exclusions, masking is re-initialized on every application-settings
                 // change that carries masking settings, whether they changed or not.
-                _dataMaskingManager.Initialize(_tsValueSource.AppCreationSettings.DataMaskingSettings);
-                Logger.Info(() => "Data Masking settings have been updated.");
+                InitializeDataMasking();
             }
             // Protect is reconfigured unless both the old and the current protect settings are
             // present and equal; if the current settings are missing, UpdateProtectSettings then
@@ -163,6 +192,20 @@
             UpdateProtectSettings(_serverInfo?.FeatureConfig?.Features?.Protect, _tsValueSource.AppCreationSettings?.Protect);
         }
 
+        // Callers check that the exclusions section is present.
+        private void InitializeExclusions()
+        {
+            _exclusionManager.Initialize(_tsValueSource.AppCreationSettings.Exclusions);
+            Logger.Info(() => "Exclusion settings have been updated.");
+        }
+
+        // Callers check that the data masking section is present.
+        private void InitializeDataMasking()
+        {
+            _dataMaskingManager.Initialize(_tsValueSource.AppCreationSettings.DataMaskingSettings);
+            Logger.Info(() => "Data Masking settings have been updated.");
+        }
+
         private void UpdateProtectSettings(ProtectFeatures protectFeatures, AppProtectSettings appProtectSettings)
         {
             // If either side is null, the protect manager keeps its previous configuration.
